The my-courses tab is only checked for the seeded user, who owns two courses. A new user signs up owning just the free starter course, "جاوااسکریپت از صفر". Nothing checks that this tab lists that course alone, or that its package offers the paid tree instead of the demo. A sign-up that grants too many courses, or none, would go unnoticed. Add a test for the new user's case.

The tests already reach the new user's starter course. PaidLeafOfANewUserOpens taps "دوره های من", then "جاوااسکریپت از صفر", then "مبانی زبان", then "نمایش", on its way to a leaf. It never looks at what the my-courses tab lists. MyCoursesTabListsThePaidCoursesAndACourseItsPackages does look, but only for the seeded user. It counts two course pictures there, one for ASP.NET Core and one for MAUI. So no test pins down what sign-up grants.

If sign-up granted every course, the starter test would still pass. It would also pass if sign-up granted the seeded user's courses on top of the starter course. The same holds if the package screen showed both "نمایش" and "دمو". That gap is what I want to close.

I'll add one fact beside the seeded my-courses test and in the same style. It signs up a fresh number and opens "دوره های من". It then checks four things:
- the page is MyProductPage;
- the starter course is listed;
- neither of the seeded user's courses is listed;
- Courses(mine) is 1.

Counting pictures with the existing Courses helper matches how the seeded test reaches 2. For the seeded user the helper gives 2. For a new user it must give 1. A sign-up that handed out the seeded courses as well would give 3 and fail.

The test then taps the course and expects MyPackagePage listing "مبانی زبان". It taps that package and expects PackageDetails with "[button نمایش]" and no "[button دمو]". This is the mirror of the checks on the seeded user's bought package. I don't assert how many packages the starter course has, because nothing here says so. I only rely on "مبانی زبان", which the leaf theory already taps. That the package screen is PackageDetails is probably right, since the back test leaves a paid tree onto PackageDetails. I still need to check it against the app.

The course name now appears in two tests and in a comment. I'll lift it into a StarterCourse constant next to Programming, EmptyNotice and Locked. The new test uses that constant. I'm leaving the existing leaf theory's literal alone so that no current check changes.

I considered folding the new user into the seeded my-courses test as a theory. The two cases differ in sign-in, in expected course names, and in which course is opened next. A theory would need several parameters and would blur the seeded checks. A separate fact keeps every existing assertion exactly as it is.

@@ -11,6 +11,8 @@
     const string Programming = "برنامه\u200Cنویسی";
     const string EmptyNotice = "زیر مجموعه ای برای نمایش یافت نشد";
     const string Locked = "عدم دسترسی";
+    // The one course a new user owns from sign-up.
+    const string StarterCourse = "جاوااسکریپت از صفر";
 
     /// <summary>A new user on the demo tree of "ابزارهای پایه" (a package of "فتوشاپ مقدماتی" nobody owns).</summary>
     static Screen OnDemo()
@@ -282,6 +284,35 @@
         Assert.Empty(screen.Errors);
     }
 
+    /// <summary>
+    /// A new user starts with one paid course, the starter course, so the my-courses tab lists
+    /// just that course, none of the seeded user's, and its package offers the paid tree rather
+    /// than the demo.
+    /// </summary>
+    [Fact]
+    public void MyCoursesTabOfANewUserListsOnlyTheStarterCourse()
+    {
+        var screen = Harness.SignUp(Harness.NewNumber());
+        screen.Tap("دوره های من");
+        var mine = screen.Render();
+        Assert.IsType<MyProductPage>(screen.Page);
+        Assert.Contains(StarterCourse, mine);
+        Assert.DoesNotContain("آموزش ASP.NET Core", mine);
+        Assert.DoesNotContain("برنامه\u200Cنویسی اندروید با MAUI", mine);
+        Assert.Equal(1, Courses(mine));
+
+        screen.Tap(StarterCourse);
+        Assert.IsType<MyPackagePage>(screen.Page);
+        Assert.Contains("مبانی زبان", screen.Render());
+
+        screen.Tap("مبانی زبان");
+        var details = screen.Render();
+        Assert.IsType<PackageDetails>(screen.Page);
+        Assert.Contains("[button نمایش]", details);
+        Assert.DoesNotContain("[button دمو]", details);
+        Assert.Empty(screen.Errors);
+    }
+
     [Fact]
     public void SearchSaysInDevelopmentNotificationsOpenAndShopTabIsInDevelopment()
     {
